Setting the target type and setting the page type of a navigation entry each carry their own copy of the same rule that undefined enum values are refused. The two copies can drift apart, so that one accepts what the other rejects. The rule should be stated once for both, with the accepted values, the exception and its parameter name staying exactly as they are today.

SetTargetType and SetPageType do the same job on two different enums. Each asks System.Enum.IsDefined whether the incoming value is a declared member, throws ParameterValueErrorException with the parameter's name if it is not, and only then assigns the property and returns the instance. The only differences are the enum type, the property assigned and the name passed to the exception. Even the comment in SetPageType says that it follows the same rule as SetTargetType, so the link between them exists in prose but not in code. Anyone who adjusts the rule in one method has to remember the other.

I want a small private static generic method, CheckDefined, that takes the value and the parameter name, throws for an undefined value and otherwise returns the value it was given. Returning it lets each setter become a single assignment followed by the existing return. The argument is evaluated before the property is written, so a refused value still leaves the current one in place, which both comments should keep saying.

The other obvious home for the rule is the property setters themselves, but that would change behaviour. NavigationsManager assigns PageType directly as well as calling SetPageType, and a check in the setter would start to apply to direct assignments too. It might also affect entities being loaded from storage, which I would have to check. Keeping the check in the two methods leaves that alone. I also keep the helper private: nothing outside needs it, and the public signatures and chaining stay untouched.

Two details need care. The exception must still receive "targetType" or "pageType", not the name of the helper's own parameter, so each setter passes nameof of its own argument. The enum constraint and the IsDefined call also have to be written as System.Enum, as the present calls are, because a bare Enum probably resolves to the QuaviNia.XTime.Enum namespace here. With the struct and System.Enum constraints the helper accepts only concrete enum types, and typeof(TEnum) gives IsDefined the same type that each method names explicitly today.

Take SetPageType(PageType.WhiteBorderPage): now IsDefined returns true, the property is set and the instance comes back; afterwards CheckDefined returns WhiteBorderPage and the same assignment happens. Take SetTargetType((TargetType)999), assuming 999 is not a declared member: now it throws ParameterValueErrorException built with "targetType" before TargetType changes, and afterwards the helper throws the same exception with the same argument, again before the assignment. A test should pin down, for both setters, that a declared value is stored and the same instance returned, and that an undefined value throws that exception type while the earlier value survives. It should also check that each setter reports its own parameter name, since a mix-up there is the likeliest slip when the throw is shared.

@@ -292,14 +292,9 @@
         /// <returns></returns>
         public Navigations SetTargetType(TargetType targetType)
         {
-            // Rejects integers cast to TargetType that match no declared member, throwing before
-            // the property changes.
-            if (!System.Enum.IsDefined(typeof(TargetType), targetType))
-            {
-                throw new ParameterValueErrorException(nameof(targetType));
-            }
-
-            this.TargetType = targetType;
+            // An undefined TargetType value throws before the assignment, so the current
+            // TargetType is kept.
+            this.TargetType = CheckDefined(targetType, nameof(targetType));
             return this;
         }
 
@@ -313,13 +308,27 @@
         {
             // Same rule as SetTargetType: an undefined PageType value throws and the current
             // PageType is kept.
-            if (!System.Enum.IsDefined(typeof(PageType), pageType))
+            this.PageType = CheckDefined(pageType, nameof(pageType));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a declared member of its enum type. Rejects
+        /// integers cast to the enum that match no declared member.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="parameterName">Name of the caller's parameter, passed to the exception</param>
+        /// <returns></returns>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        private static TEnum CheckDefined<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
             {
-                throw new ParameterValueErrorException(nameof(pageType));
+                throw new ParameterValueErrorException(parameterName);
             }
 
-            this.PageType = pageType;
-            return this;
+            return value;
         }
 
         /// <summary>
